Every layer of a loaded sediment core currently gets the core's own Z as its Level, however thick the layers above it are. The levels therefore say nothing about where a layer sits. Loaded layers should carry the elevation of their top, stacked downward from Z in file order, and it should be possible to restack them after a core is changed. A core should also be able to say which layer lies at an elevation, and give thickness-weighted porosity and bulk density over an elevation band. ComputeD50 should use the highest layer, not the lowest.

Both readers take Z from the header line, cast it to a float called lvl ahead of the layer loop, and assign that same value to every layer. The comment in ReadFromFile admits it: lvl is never changed inside the loop, so every layer gets Level = Z. The thickness of a layer has no influence on the Level of the one beneath it, so Level is filled in but carries no vertical information at all.

A concrete core makes it plain. Take Z = 10 and three layers of thickness 0.5, 1 and 2. Today all three come out with Level 10. The second layer really starts half a unit down and the third one and a half units down, so the levels ought to be 10, 9.5 and 8.5, with the underside of the core at 6.5. Nobody can recover that from Level as it stands.

The direction of stacking is the one real decision here. The file layout as such does not prove that the first line is the surface, but the present code leans that way: ReadFromFile looks for the highest level, and its comment says only the first layer passes that test. Treating Z as the top of the first layer and working downward keeps that layer the highest. Stacking upward would move the highest layer to the end of the list and change the D50 of every multi-layer core, so I go downward.

I keep the running elevation in a double named top and convert to float only when a Level is stored. Subtracting thin layers from a large elevation in float loses precision, and the loss builds up with each layer. Inside the loop lvl stays a float, so the comparison against maxLevel works on the same type as before. Since levels go down or, after rounding, stay equal, the strict comparison still selects index 0 for a finite Z.

The step down happens right after a layer is added to m_layers, once its thickness has been read. Doing it there means a layer always takes its Level from the layers above it and never from its own thickness. ReadFromFile_bak gets the same treatment. It has the same fault, and leaving two readers that disagree on what Level means would be worse than the present state.

ComputeD50 cannot stay as it is. It orders by ascending Level and takes the first, which is the lowest layer. With every Level equal to Z that is harmless, because OrderBy is stable and the earliest layer wins the tie. With levels of 10, 9.5 and 8.5 the same line would pick the third layer, and calling ComputeD50 on a freshly loaded core would move its D50 from the surface sample to the deepest one.

So I order by descending Level. For the example core that gives the first layer, the same one it gives today. OrderByDescending is stable too, so a core whose layers all share one Level still uses the earliest. The visible difference is confined to cores whose levels were already set apart by other code: they now get the highest layer. That agrees with the file's opening comment, which says the core's D50 comes from the layer at the highest level.

Levels can go stale, because the Layers list is handed out by reference and Z can be changed from outside. I consider turning Level into something worked out on demand, but it belongs to BedSample, and other code may assign it. A public UpdateLevels that restacks from Z in list order is simpler, and the comment on Layers says when it is needed. Restacking inside the Layers setter would catch only a swapped list and miss edits made to the list itself, so it would give false comfort.

The lookup, LayerAt, does not trust Level. It walks down from Z through the thicknesses, so it is right even for a core whose levels have not been restacked, such as one kept from before this change. A shared boundary has to belong to exactly one layer, and I give it to the layer below. That makes the elevation Z return the first layer, which is what someone asking for the surface expects. In the example, 9.5 and 9 both give the second layer, while 6.5 and anything above 10 give null.

For averages over a band, MeanPorosity and MeanBulkDensity share one private helper that weights each layer by the part of it inside the band. With porosities of 0.8 and 0.4 in the first two example layers, the band from 10 to 8.5 covers 0.5 of the first and all of the second, so the result is (0.5 × 0.8 + 1 × 0.4) / 1.5, about 0.533. A plain average of the two layers would give 0.6 and overstate the thin one.

A band may reach above the surface or below the underside, and the helper then averages only over the part that holds sediment. Dividing by the full band height would treat the missing part as material of zero porosity. When the band touches no layer, or has no height, there is nothing to average, and NaN says so more honestly than 0, which could pass for a measured value. The two limits may come in either order, since the helper sorts them first.

I use double for these results and arguments, as Z already holds a double, and the widening from the layer values is implicit. The class gains no fields, so what a core stores does not grow. A loaded core does keep different Level values than before, and that is the purpose of the change.

The callers I know of write out a core's position, layer count and name, and each layer's porosity and specific gravity. None of those values depends on Level, so that output keeps its content. Any other code that reads Level and expects the core's Z there still has to be checked; it should use the core's Z directly.

Tests should pin the levels of 10, 9.5 and 8.5 for the example core through both readers, and check that the core D50 after loading still equals that of the first layer, also after a following ComputeD50. One more case should change a thickness, call UpdateLevels and compare the new levels. The lookup needs its boundary cases at 10, 9.5 and 6.5, and the averages need a partly covered band, reversed limits and a band that lies wholly outside the core.

@@ -4,6 +4,9 @@
  * reads one line per layer with thickness, porosity, specific gravity and either an index into a
  * shared sample list or a point count followed by diameter and passing rows. Each layer is sorted
  * by diameter and given its D50, and the core's D50 comes from the layer at the highest level.
+ * Layers are stacked downward from Z in list order, and Level is the elevation of a layer's top.
+ * UpdateLevels restacks them after a change, LayerAt finds the layer at an elevation, and
+ * MeanPorosity and MeanBulkDensity give thickness-weighted averages over an elevation band.
  * CloneBedCore copies another core, Equals and GetHashCode go by ID alone, and ToString shows
  * either the name or the D50.
  */
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The setter swaps in the caller's list itself, so later changes through either reference
-        /// are seen by this core.
+        /// are seen by this core. Layer levels are not restacked by such changes; call UpdateLevels
+        /// when the order, number or thickness of the layers has changed.
         /// </summary>
         public List<BedSample> Layers { get => m_layers; set => m_layers = value; }
 
@@ -102,7 +106,7 @@
         }
 
         /// <summary>
-        /// Takes the layer with the lowest Level, computes its 50 percent grain size, stores it on
+        /// Takes the layer with the highest Level, computes its 50 percent grain size, stores it on
         /// that layer and copies it to the core. It does nothing when there are no layers.
         /// </summary>
         public void ComputeD50()
@@ -112,11 +116,90 @@
                 return;
             }
             BedSample layer;
-            // OrderBy is stable, so layers with equal Level keep list order and the earliest one
-            // is used.
-            layer = m_layers.OrderBy(l => l.Level).First();
+            // OrderByDescending is stable, so layers with equal Level keep list order and the
+            // earliest one is used.
+            layer = m_layers.OrderByDescending(l => l.Level).First();
             layer.D50 = layer.GrainSize(50);
             m_D50 = layer.D50;
+        }
+
+        /// <summary>
+        /// Sets the Level of every layer to the elevation of its top, stacking the layers downward
+        /// from Z in list order. Call it after Z, the layer list or a thickness has changed.
+        /// </summary>
+        public void UpdateLevels()
+        {
+            double top = Z;
+            for (int i = 0; i < m_layers.Count; i++)
+            {
+                m_layers[i].Level = (float)top;
+                top -= m_layers[i].Thickness;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer that holds the given elevation, or null when the elevation is above Z
+        /// or not above the underside of the deepest layer. A shared boundary belongs to the layer
+        /// below it, so Z itself gives the first layer. It works from Z and the thicknesses, not
+        /// from Level.
+        /// </summary>
+        public BedSample LayerAt(double elevation)
+        {
+            double top = Z;
+            foreach (BedSample layer in m_layers)
+            {
+                double bottom = top - layer.Thickness;
+                if (elevation <= top && elevation > bottom)
+                {
+                    return layer;
+                }
+                top = bottom;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Thickness-weighted porosity between two elevations, given in either order. Only the part
+        /// of the band that holds sediment counts; the result is NaN when no layer is touched.
+        /// </summary>
+        public double MeanPorosity(double elevation1, double elevation2)
+        {
+            return MeanOverBand(elevation1, elevation2, l => l.Porosity);
+        }
+
+        /// <summary>
+        /// Thickness-weighted bulk density between two elevations, with the same rules and the same
+        /// NaN result as MeanPorosity.
+        /// </summary>
+        public double MeanBulkDensity(double elevation1, double elevation2)
+        {
+            return MeanOverBand(elevation1, elevation2, l => l.BulkDen);
+        }
+
+        /// <summary>
+        /// Averages a layer value over an elevation band, weighting each layer by the part of its
+        /// thickness that lies inside the band.
+        /// </summary>
+        private double MeanOverBand(double elevation1, double elevation2, Func<BedSample, double> value)
+        {
+            double upper = Math.Max(elevation1, elevation2);
+            double lower = Math.Min(elevation1, elevation2);
+            double top = Z;
+            double sum = 0;
+            double covered = 0;
+            foreach (BedSample layer in m_layers)
+            {
+                double bottom = top - layer.Thickness;
+                // The overlap is negative when the layer lies wholly above or below the band.
+                double overlap = Math.Min(upper, top) - Math.Max(lower, bottom);
+                if (overlap > 0)
+                {
+                    sum += overlap * value(layer);
+                    covered += overlap;
+                }
+                top = bottom;
+            }
+            return covered > 0 ? sum / covered : double.NaN;
         }
 
         /// <summary>
@@ -137,11 +220,12 @@
 
                 float gs;
                 var cnt = Common.Utilities.ParseInt(parts[3]);
-                float lvl = (float)Z;
+                // Elevation of the top of the layer being read.
+                double top = Z;
                 for (int i = 0; i < cnt; i++)
                 {
                     BedSample layer = new BedSample(i + 1);
-                    layer.Level = lvl;
+                    layer.Level = (float)top;
 
                     ln = fi.ReadLine();
                     parts = ln.Split(Common.SystemHelpers.StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
@@ -192,6 +276,8 @@
                         }
                     }
                     m_layers.Add(layer);
+                    // The next layer starts at the underside of this one.
+                    top -= layer.Thickness;
                 }
             }
         }
@@ -225,14 +311,16 @@
                     Name = string.Join(" ", parts.Skip(4));
 
                     var cnt = Common.Utilities.ParseInt(parts[3]);
-                    // lvl is never changed inside the loop, so every layer gets Level = Z. For a
-                    // finite Z only the first layer passes the maxLevel test, which leaves
-                    // idxLevel at 0 whenever cnt > 0.
-                    float lvl = (float)Z;
+                    // top is the elevation of the top of the layer being read. It starts at Z and
+                    // drops by each layer's thickness, so for a finite Z only the first layer
+                    // passes the maxLevel test, which leaves idxLevel at 0 whenever cnt > 0. It is
+                    // a double so that thin layers are not lost to rounding at large elevations.
+                    double top = Z;
                     for (int i = 0; i < cnt; i++)
                     {
                         BedSample layer = new BedSample(i + 1);
 
+                        float lvl = (float)top;
                         layer.Level = lvl;
                         if (maxLevel < lvl)
                         {
@@ -336,6 +424,8 @@
                         layer.Data = layer.Data.OrderBy(x => x.Diameter).ToList();
                         layer.D50 = layer.GrainSize(50);
                         m_layers.Add(layer);
+                        // The next layer starts at the underside of this one.
+                        top -= layer.Thickness;
                     }
                 }
                 if (idxLevel >= 0)
